The year-end carry-forward filter can report acceptance the user never gave. If the same dialog is accepted once, shown again and then dismissed without OK, the caller is still told to go ahead. Each showing should report only its own outcome: true when the user passes the checks with OK that time, false otherwise. A carry-forward must not start from a dialog the user backed out of.

ShowDialog runs the base modal form, ignores its result and returns bIsOK. That field starts false when the form is constructed, and according to its own comment it is set true only in ConfirmGridView_OnOk, once all checks have passed. Nothing in ShowDialog puts it back. The field therefore answers whether this instance has ever been accepted, while the caller needs to know whether the user accepted it this time. On the first showing the two questions have the same answer, which is why the flaw is easy to miss.

They separate because accepting the dialog hides the form instead of closing it. A hidden WPF window can be shown again, so a second ShowDialog on the same instance is a legitimate call, and it begins with bIsOK already true. Take one instance accepted on its first showing and cancelled on its second. Today the calls return true and true; with the field cleared at the start of each call they return true and false. An instance cancelled on its first showing returns false both before and after. Whether any caller keeps an instance between runs still has to be checked, but the method should not depend on callers always building a fresh form.

The reset belongs in ShowDialog, immediately before base.ShowDialog(). That call blocks while the form is open, and the OK handler sets the field during it, so clearing afterwards would wipe out a genuine acceptance. Clearing at the top of the OK handler would cover a second showing where OK is pressed and a check fails, but not one where the user dismisses the form without touching OK, which is the plainest case. Closing the form on acceptance instead of hiding it would prevent reuse altogether, and could break a caller that reads the entered years and accounts or shows the form again later. Using the base result is no better, since the method deliberately ignores it and acceptance is signalled through bIsOK.

The signature stays as it is, and a form shown only once returns what it returns now, because clearing a field that is already false has no effect. Two successive acceptances still give true and true, since the handler sets the field again during the second call. The year and account values are not touched by the reset, so whatever the boxes hold between showings is left alone. The comments do need attention: the field's summary should say that the value belongs to the current showing, and the overview at the top should mention the clearing and why reuse is possible.

A test should use a single instance throughout, because a new form for each call would hide the fault. The sequence to pin down is accept, then dismiss, expecting true followed by false. Dismiss then accept, expecting false followed by true, guards against clearing the field too late.

@@ -1,8 +1,10 @@
 /*
  * Filter dialog that collects the years and account lists for a year-end carry-forward and
- * validates them before the caller continues. ShowDialog runs the base modal form and then returns
- * bIsOK. Only the OK handler sets bIsOK true, and it does so after every check passes, then hides
- * the form. On load, each account lookup box is initialised and its LostFocus handler is called
+ * validates them before the caller continues. ShowDialog clears bIsOK, runs the base modal form and
+ * then returns bIsOK. Only the OK handler sets bIsOK true, and it does so after every check passes,
+ * then hides the form. Because the form is hidden and not closed, the same instance can be shown
+ * again, and each showing reports only its own outcome.
+ * On load, each account lookup box is initialised and its LostFocus handler is called
  * directly, so the name labels match any preset codes. The five LostFocus handlers share one
  * pattern: show the matched account's name, or clear the label when nothing matched.
  */
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Starts false and is set true only in ConfirmGridView_OnOk, once all checks have passed.
+        /// Outcome of the current showing. ShowDialog sets it false before the form appears, and it
+        /// is set true only in ConfirmGridView_OnOk, once all checks have passed.
         /// </summary>
         bool bIsOK = false;
 
@@ -35,10 +38,15 @@
 
         /// <summary>
         /// Hides the base ShowDialog with a bool version that ignores the base result and reports
-        /// bIsOK instead.
+        /// bIsOK instead. A showing that is dismissed without OK returns false, even when an
+        /// earlier showing of the same form was accepted.
         /// </summary>
         public bool ShowDialog()
         {
+            // OK only hides the form, so this instance may be shown again with bIsOK still true
+            // from the last time. Clear it before the modal call, since the OK handler sets it
+            // while that call is running.
+            bIsOK = false;
             base.ShowDialog();
             return bIsOK;
         }
